Activating, deactivating and restoring a task queue is possible only through the right-click menu on the grid. The ribbon has no buttons for the selected queue, so these actions are easy to miss and awkward without a mouse. Please offer all three on the ribbon, acting on the selected row. Each should be clickable only when it applies: deactivate for an active queue, activate for an inactive one, restore for a deleted one, and none when the list is empty. The right-click menus should keep working as they do now, and deleting should stay there only.

The need comes from how the row actions are reached. The summary on UndeletePersonalTaskQueue says outright that it can be reached only from popupDeleted, and popupActive_BeforePopup, which decides whether activate or deactivate is clickable, runs only when a menu is about to open. The ribbon page holds two groups, ribbonPageGroup1 and ribbonPageGroup2, and the second one is the filter group. Someone who never right-clicks a row gets no hint that a queue can be switched off or brought back.

The bar items themselves already exist: btnDeactivateQueue, btnActivateQueue and btnUndeleteQueue. A bar item can be linked in more than one place, so the same three objects can sit in a popup and in a ribbon group together. That is why I add a third page group that links them and create no second set of buttons. Captions and click handling stay in one place, and setting Enabled on the item affects every place where it appears.

That sharing is also the hard part. A menu can work out its state at the last moment, because it is opened on demand. A ribbon button is on screen all the time, so its state has to be right whenever the selected row changes. The present handler sets btnDeactivateQueue.Enabled and btnActivateQueue.Enabled just before the popup, and nothing in it touches btnUndeleteQueue. If I only linked the items, the ribbon would show whatever the last popup left behind.

So I move the decision into one method, UpdateQueueButtons, which reads Current from wmsTaskQueuesBindingSource and sets all three items. The CurrentChanged event of the binding source calls it, and popupActive_BeforePopup calls it too. I keep the popup handler even though the event should have done the work by then, because recomputing three booleans costs nothing and the menu keeps its own guarantee.

The present handler can ignore IsDeleted, since its summary speaks only of choosing between two state items and popupActive is meant for rows that are not deleted. The ribbon has no such protection. With the deleted listing on screen the selected row is a deleted one, and neither activating nor deactivating should be offered for it. The new method therefore first works out whether there is a row that is not deleted, and lets IsActive matter only in that case.

Take a selected row with IsActive true and IsDeleted false. The present lines give deactivate enabled and activate disabled, but only once the menu opens. The new lines give the same two values as soon as the row is selected, with restore disabled. Now take a row with IsActive true and IsDeleted true. The present expressions, if they ran for it, would enable deactivate, because they look at IsActive alone. The new ones disable both state items and enable restore.

The empty list needs its own care. In the present handler a null selected simply returns, which leaves the buttons as they were. That does no harm in a menu, but on the ribbon it would leave a clickable button with nothing behind it. In the new method a null row makes all three expressions false. The && operators short-circuit, so selected.IsActive and selected.IsDeleted are never read on a null reference.

I don't want to rely on CurrentChanged alone for that case. Refill replaces the DataSource of the binding source, and when the new list is empty I am not certain that a current-row event is raised in every situation. Refill therefore ends with a finally block that refreshes the buttons. It also covers a load that fails or is turned away by one of the checks: on a first load there is no row yet, so everything goes grey, and on a later one the old rows stay and the buttons still match them.

The alternative would be to leave the ribbon buttons always enabled and let the action methods sort it out. I reject that because a user could then send an activate command for a queue that is already active or deleted, and how the service answers that still has to be checked. Greying out is also what the menu does today, so both places follow one rule.

Deleting is left off the ribbon on purpose. A menu closes after one click, whereas a ribbon button stays under the pointer. After a reload the deleted row is probably gone and its neighbour selected, so a hasty second click would hit the wrong queue. Restoring has a milder form of the same risk, since the worst outcome is an extra queue back among the live ones, and I accept that. btnDeleteQueue is not touched by the new method, so in the right-click menu it behaves as before.

What already depends on the control stays intact. The host creates it with a parameterless constructor, and the tests call Exec and then fetch the wmsTaskQueuesBindingSource field by name through reflection. The field keeps its name and type and still receives the list from the response unchanged. The only text that goes stale is the summaries that describe the old reach and the old enabling rule, so I reword those. The new group gets no pictures, because the items already carry captions and choosing images is a separate matter.

A test should run Exec against a list holding one active and one inactive queue, move the binding source position between them, and check that exactly one of deactivate and activate is enabled each time while restore stays disabled. A second case should load the deleted listing and expect only restore, including for a row whose IsActive is true. A third should load an empty list after a filled one and expect all three to be disabled, since that is the case the finally block is there for. Opening popupActive on a live row should give the same two values as today.

@@ -60,6 +60,10 @@
         private DevExpress.XtraBars.BarButtonItem btnFilter2;
         private DevExpress.XtraBars.BarButtonItem btnRefill;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup2;
+        /// <summary>
+        /// Links the same bar items as the popup menus, so Enabled is shared between both places.
+        /// </summary>
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup3;
         private DevExpress.XtraBars.PopupMenu popupActive;
         private DevExpress.XtraBars.PopupMenu popupDeleted;
         private DevExpress.XtraBars.BarButtonItem btnDeactivateQueue;
@@ -200,6 +204,12 @@
 		        mainForm.GetLogger()
 			        .LogException(Misc.GetInternalErrorMessage("{0}", exc.Message), exc, true);
 	        }
+	        finally
+	        {
+		        // Runs for an empty list and for a failed load too, so the ribbon never offers an
+		        // action without a row behind it.
+		        UpdateQueueButtons();
+	        }
         }
 
 
@@ -364,8 +374,9 @@
         }
 
         /// <summary>
-        /// Sends UndeleteQueue. It can be reached only from popupDeleted, which ShowPopupMenu opens
-        /// for rows with IsDeleted set.
+        /// Sends UndeleteQueue. It is reached from popupDeleted, which ShowPopupMenu opens for rows
+        /// with IsDeleted set, and from the ribbon, where UpdateQueueButtons enables it for the
+        /// same rows only.
         /// </summary>
         private void UndeletePersonalTaskQueue()
         {
@@ -479,20 +490,36 @@
         }
 
         /// <summary>
-        /// Enables exactly one of the two state items from the row's IsActive. For example, an
-        /// active row leaves Deactivate clickable and Activate greyed. popupDeleted has no such
-        /// handler because its single item always applies.
+        /// Refreshes the state items just before the menu opens. popupDeleted has no such handler
+        /// because its single item always applies to the rows it is opened for.
         /// </summary>
         private void popupActive_BeforePopup(object sender, CancelEventArgs e)
         {
+	        UpdateQueueButtons();
+        }
+
+        /// <summary>
+        /// Keeps the ribbon buttons in step with the focused row.
+        /// </summary>
+        private void wmsTaskQueuesBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+	        UpdateQueueButtons();
+        }
+
+        /// <summary>
+        /// Enables the row items that apply to the focused row. A row that is not deleted gets
+        /// exactly one of Deactivate and Activate from its IsActive, a deleted row gets only
+        /// Undelete, and with no row all three are greyed. btnDeleteQueue is left alone because it
+        /// is offered only in popupActive, where it always applies.
+        /// </summary>
+        private void UpdateQueueButtons()
+        {
 	        WmsTaskQueueContainer selected = wmsTaskQueuesBindingSource.Current as WmsTaskQueueContainer;
-	        if (selected == null)
-	        {
-		        return;
-	        }
-
-	        btnDeactivateQueue.Enabled = selected.IsActive;
-	        btnActivateQueue.Enabled = !selected.IsActive;
+	        bool canChangeState = selected != null && !selected.IsDeleted;
+
+	        btnDeactivateQueue.Enabled = canChangeState && selected.IsActive;
+	        btnActivateQueue.Enabled = canChangeState && !selected.IsActive;
+	        btnUndeleteQueue.Enabled = selected != null && selected.IsDeleted;
         }
 
         /// <summary>
@@ -527,6 +554,7 @@
 	        ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
 	        ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
 	        ribbonPageGroup2 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+	        ribbonPageGroup3 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
 	        wmsTaskQueuesGrid = new DevExpress.XtraGrid.GridControl();
 	        wmsTaskQueuesBindingSource = new System.Windows.Forms.BindingSource(components);
 	        wmsTaskQueuesView = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -635,7 +663,8 @@
 	        // 
 	        ribbonPage1.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
 		        ribbonPageGroup1,
-		        ribbonPageGroup2});
+		        ribbonPageGroup2,
+		        ribbonPageGroup3});
 	        ribbonPage1.Name = "ribbonPage1";
 	        ribbonPage1.Text = "Действия";
 	        // 
@@ -652,6 +681,14 @@
 	        ribbonPageGroup2.ItemLinks.Add(btnRefill, true);
 	        ribbonPageGroup2.Name = "ribbonPageGroup2";
 	        ribbonPageGroup2.Text = "Филтри";
+	        // 
+	        // ribbonPageGroup3
+	        // 
+	        ribbonPageGroup3.ItemLinks.Add(btnDeactivateQueue);
+	        ribbonPageGroup3.ItemLinks.Add(btnActivateQueue);
+	        ribbonPageGroup3.ItemLinks.Add(btnUndeleteQueue, true);
+	        ribbonPageGroup3.Name = "ribbonPageGroup3";
+	        ribbonPageGroup3.Text = "Избрана опашка";
 	        // 
 	        // wmsTaskQueuesGrid
 	        // 
@@ -669,6 +706,7 @@
 	        // wmsTaskQueuesBindingSource
 	        // 
 	        wmsTaskQueuesBindingSource.DataSource = typeof(WmsTaskQueueContainer);
+	        wmsTaskQueuesBindingSource.CurrentChanged += new System.EventHandler(wmsTaskQueuesBindingSource_CurrentChanged);
 	        // 
 	        // wmsTaskQueuesView
 	        //
